CopyQueryToTarget decides which keys are missing on the server with an exact, case-sensitive text comparison. It then picks the rows to copy with a DataView row filter, and that filter compares strings without regard to case. When the Compact result holds keys that differ only by case, such as "ab" and "AB", rows that already exist on the server are copied again, and a row can be sent more than once. Only the Compact rows whose own key was found missing should be bulk-copied, and each should be sent exactly once, so that repeated migrations do not duplicate data.

Today CopyQueryToTarget converts every key on both sides to text with ValueConverter.ToText. It then takes primaryKeys.Except(compareKeys), and Except uses ordinal string equality. So "ab" and "AB" are different keys, and the comment above the key loops says so on purpose. The rows are not chosen with that rule, though. For each missing key the code sets newTable.DefaultView.RowFilter to fieldName= 'key' and merges the view's ToTable() into diffTable. A DataTable filled by a bare adapter has CaseSensitive false, so the filter expression matches any row whose key equals the literal while ignoring case. The set of keys and the set of rows are built under two different equality rules.

Here is a concrete case. The Compact side returns rows keyed "ab" and "AB", and the server already has "AB". Except gives one missing key, "ab". The filter fieldName= 'ab' matches both rows, so the "AB" row, which the server already holds, is copied again. If the server has neither key, diff holds "ab" and "AB". Each filter returns both rows, so four rows go to the server instead of two. The filter also carries fieldName unbracketed into an expression, so a key column whose name the expression parser cannot read as a bare identifier would break the filter. The literal is always a string, so a non-text key column relies on the filter's own conversion of that string back to the column type.

The fix is to select rows with the same rule that found the keys. primaryKeys is built by walking newTable.Rows in index order, so primaryKeys[_i] is the key text of newTable.Rows[_i]. I put the output of Except into a HashSet<string> with StringComparer.Ordinal. Then I walk newTable once and ImportRow each row whose key text is in the set. Every row is visited once, so no row can be sent twice, and rows that share a missing key all still go across, as they do now. The diff list and the foreach that filled it are no longer needed.

The code itself suggests another route: keep the RowFilter and set newTable.CaseSensitive to true. That only fixes the case rule. It leaves the duplicate sends when keys collide in other ways the expression evaluator treats as equal, and it keeps the unbracketed column name and the string literal round trip. Comparing the exact text that Except already compared removes the second equality rule altogether. It also drops the quote doubling, because no expression is built any more.

One behaviour I keep on purpose is the empty case. Today, with no missing keys, no Merge ever runs, so diffTable has no columns and no rows, and that is what WriteToServer receives. I do not want to find out how SqlBulkCopy treats an empty table that suddenly has columns. So diffTable stays a new, empty DataTable and only becomes newTable.Clone() when missingKeys is not empty. Clone carries the column schema in the same order, and the bulk copy maps by position with no column mappings, so the destination sees the same layout the merged table had.

Row order changes slightly. Before, rows were grouped by missing key in the order Except produced them. Now they follow the order of the Compact query. A bulk copy into a table should not depend on that. Nulls may change too. The old code replaced a null key text with the empty string, and a filter of '' never matches a DBNull cell. If ValueConverter.ToText returns null for DBNull, which still has to be checked, such rows were silently dropped before. Now they are copied when the server has no null key. HashSet accepts a null item, so Contains needs no special case.

Two comments need rewriting. The one explaining how the view is filtered and merged now describes the set lookup and the schema taken only on demand. The method summary gains a sentence saying that rows are chosen by the same key text that was compared. The comment about Except and its A, B, B, C example stays true and stays as it is.

A test should feed a Compact result with keys "ab" and "AB" against a server result holding only "AB", and expect exactly one row, "ab", in the bulk copy. Against an empty server result it should expect exactly two rows. With identical key sets on both sides, diffTable must still have zero columns. With duplicate Compact rows under one missing key, every duplicate should be copied once.

@@ -41,7 +41,8 @@
     /// <summary>
     /// The same query text serves as the source of new rows on the Compact side and as the
     /// comparison set on the server side. Both results therefore need a column named fieldName, or
-    /// the row indexer throws.
+    /// the row indexer throws. Rows are chosen by the same key text that was compared, so a row is
+    /// copied only when its own key is missing on the server, and never more than once.
     /// </summary>
     public void CopyQueryToTarget(string tableName, string fieldName, string query)
     {
@@ -73,7 +74,6 @@
 
                 List<string> primaryKeys = new List<string>();
                 List<string> compareKeys = new List<string>();
-                List<string> diff = new List<string>();
 
                 int _i;
 
@@ -92,24 +92,24 @@
                 // Except is a set difference that yields each Compact key missing from the server
                 // keys, once even if it repeats. For example, new keys A, B, B, C against old key
                 // B give A and C.
-                IEnumerable<string> missingKeys = primaryKeys.Except(compareKeys);
-
-                foreach (String _s in missingKeys)
+                HashSet<string> missingKeys = new HashSet<string>(primaryKeys.Except(compareKeys), StringComparer.Ordinal);
+
+                DataTable diffTable = new DataTable();
+
+                // Each Compact row whose key text is in missingKeys is copied into diffTable once,
+                // in query order, using the same ordinal equality as Except. primaryKeys[_i] is the
+                // key text of newTable.Rows[_i]. diffTable takes newTable's schema only when a key
+                // is missing, so with no missing keys it has no columns and no rows.
+                if (missingKeys.Count > 0)
                 {
-                    diff.Add(_s);
-                }
-
-                DataTable diffTable = new DataTable();
-
-                // The view is filtered to the rows matching each missing key, and those rows are
-                // merged into diffTable. The first Merge also brings in the schema, so with no
-                // missing keys diffTable has no columns and no rows.
-                for (_i = 0; _i < diff.Count; _i++)
-                {
-                    // Quotes are doubled inside the filter literal, so the key O'Neil becomes
-                    // fieldName= 'O''Neil'.
-                    newTable.DefaultView.RowFilter = (fieldName + "= '") + (diff[_i] ?? string.Empty).Replace("'", "''") + "'";
-                    diffTable.Merge(newTable.DefaultView.ToTable());
+                    diffTable = newTable.Clone();
+                    for (_i = 0; _i < newTable.Rows.Count; _i++)
+                    {
+                        if (missingKeys.Contains(primaryKeys[_i]))
+                        {
+                            diffTable.ImportRow(newTable.Rows[_i]);
+                        }
+                    }
                 }
 
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sql))
